In a build without the table decoder, every lookup in StringTable returns the entry's number as text. A caller that uses the result as a template part name therefore searches for "199" and probably finds nothing. Let the build supply readable text for chosen entries through an optional embedded UTF-8 resource named A.StringTable.txt, with one number=text entry per line. Entries without supplied text must keep returning their number, and builds with a decoded table must keep returning the table's text.

In this build Data is never assigned, because the static constructor that would fill it is compiled only under STRING_TABLE_DECODER. Get therefore always takes its first branch and returns the offset formatted with the invariant culture. That is a safe fallback, but the result is only a number. ArtMarkRenderer passes the result of StringTable.Get(199) to Template.FindName, so it asks the template for a part called "199". A template is unlikely to have such a part, so the canvas is probably null there.

The text has to come from somewhere other than the encrypted table, and I do not want to touch that table or its decoder. The people who maintain the templates and labels know what the names should be, so the simplest source is a plain file that they write themselves. I will read an embedded resource named A.StringTable.txt into a dictionary keyed by entry number, and Get will consult it only when Data is null. I considered replacing the numeric arguments at the call sites with literals. That would scatter the texts over many files, and it would also change what those callers get when a decoded table is present. Keeping the lookup behind Get leaves its signature and its callers alone.

Suppose the resource contains the line 199=PartCanvas, where the name is only an example. Today Get(199) returns "199"; with the new lookup it returns "PartCanvas". If the resource has no line for 1185, Get(1185) returns "1185" both before and after. If the resource is absent altogether, GetManifestResourceStream returns null, the dictionary stays empty, and every lookup returns its number as it does now. The change therefore has no visible effect until somebody adds the resource.

The format should be strict about the number and literal about the text. I split each line at the first equals sign, so 12=a=b gives "a=b" for entry 12. The part before the sign must consist of digits only, which means that blank lines and lines starting with # are ignored without a special comment rule. A line such as 199 = PartCanvas is ignored as well, because of the space after the number. Accepting it would leave a leading space in the text, and a part name with a leading space would not match. A skipped line shows up as the familiar number, which I prefer to an exception: a throw during static initialisation would make every later call to Get fail because of one typo.

Three smaller cases follow from this format. When a number appears twice, the later line wins, because the dictionary indexer overwrites. A line like 7= supplies an empty string on purpose, and Get returns that instead of the number. Text containing a line break cannot be expressed, since an entry ends with its line; I accept that limit for part names and short labels.

Loading happens once, in a static field initialiser, and nothing writes to the dictionary afterwards, so concurrent calls to Get only read it. In a decoder build the initialiser runs before the static constructor, and the supplied text is still loaded. It is not used once Data is set, because the lookup sits inside the branch for a null Data. The comment on Data says that an entry is known only by its number, and that stops being true, so it has to be reworded together with the class summary.

The resource name is matched exactly, so the project file has to embed the text under the logical name A.StringTable.txt; that still has to be arranged when the text is written. A test should pin down the fallback for an unlisted number and the supplied text for a listed one. It should also cover the split at the first equals sign, the ignored malformed line and the later duplicate winning. With a decoded table, a test should confirm that a supplied entry does not replace the table's own text.

@@ -1,16 +1,22 @@
 namespace A {
    using System;
+   using System.Collections.Generic;
    using System.IO;
    using System.Reflection;
    using System.Text;
    /// <summary>
    /// Holds the module's text table, decoded once from an embedded resource; entries are read by
-   /// byte offset through Get.
+   /// byte offset through Get. Without a decoded table, Get uses the plain text supplied for an
+   /// entry, or the entry's number when there is none.
    /// </summary>
    internal class StringTable {
       // The table is encrypted and is not decoded in this build (its decoder ResourceDecoder is not
-      // built), so Data stays null: an entry is known only by its number.
+      // built), so Data stays null: an entry is known only by its number and by any text that
+      // PlainText holds for it.
       internal static readonly byte[] Data;
+      // Optional embedded UTF-8 text with one "number=text" entry per line.
+      private const string PlainTextResource = "A.StringTable.txt";
+      private static readonly Dictionary<int, string> PlainText = LoadPlainText ( );
 #if STRING_TABLE_DECODER
       static StringTable () {
          if ( Data == null ) {
@@ -23,12 +29,40 @@
       }
 #endif
       /// <summary>
+      /// Reads the supplied texts; the result is empty when the resource is absent. The text starts
+      /// right after the first '=' and is kept as written. Lines that do not start with a plain
+      /// number and '=' are ignored, and a later line replaces an earlier one for the same number.
+      /// </summary>
+      private static Dictionary<int, string> LoadPlainText () {
+         Dictionary<int, string> entries = new Dictionary<int, string> ( );
+         Stream resource = Assembly.GetExecutingAssembly ( ).GetManifestResourceStream ( PlainTextResource );
+         if ( resource == null ) {
+            return entries;
+         }
+         using ( StreamReader reader = new StreamReader ( resource, Encoding.UTF8 ) ) {
+            string line;
+            while ( ( line = reader.ReadLine ( ) ) != null ) {
+               int split = line.IndexOf ( '=' );
+               int number;
+               if ( split > 0 && int.TryParse ( line.Substring ( 0, split ), System.Globalization.NumberStyles.None,
+                     System.Globalization.CultureInfo.InvariantCulture, out number ) ) {
+                  entries[number] = String.Intern ( line.Substring ( split + 1 ) );
+               }
+            }
+         }
+         return entries;
+      }
+      /// <summary>
       /// Each entry starts with a big-endian length prefix: one byte when the top bit is clear, two
       /// bytes with 0x7F masked when the next bit is clear, else four with 0x3F masked. For
       /// example, 0x85 0x10 gives length 0x0510 (1296) bytes.
       /// </summary>
       internal static string Get (int offset) {
          if ( Data == null ) {
+            string text;
+            if ( PlainText.TryGetValue ( offset, out text ) ) {
+               return text;
+            }
             return offset.ToString ( System.Globalization.CultureInfo.InvariantCulture );
          }
          int length = 0;
